The shop's car navigation repeats the same "find an unowned car" loop four times. FirstCar, RightButton, LeftButton and ButtonControl each scan carUpgrade in their own way, and the arrow buttons find the nearest car by walking the whole range and keeping the last match. This is hard to read and easy to break, so the arrows could drift out of step with the car they lead to. I want one nearest-unowned-car search per direction, shared by all of these. Selection, arrow visibility and the FirstCar log must stay as they are. The per-step debug lines from the scans can go.

Four methods here answer the same question: which unowned car is nearest to a given index on one side. FirstCar walks i from cars.Length - 1 down to 1 and assigns curentCar on every unowned hit. RightButton walks j from the last index down to curentCar + 1 and does the same. LeftButton walks j up from 0 to curentCar - 1. ButtonControl then runs two more loops over the same ranges to set a rightOpen and a leftOpen flag. In each navigation method the answer is simply whatever was assigned last. So "nearest" is never stated. It falls out of the scan direction, and the doc comments have to explain it with worked traces.

That is the weakness I want to remove. The three navigation scans and the two visibility scans have to agree on their bounds. If one of them is off by one, an arrow shows up but does nothing, or an arrow stays hidden while a car exists on that side. Right now that agreement holds only because five loops happen to be written consistently.

My plan is two small search methods, NearestUnownedRight(from) and NearestUnownedLeft(from). Each steps outward from the index next to from and returns the first unowned index it finds, or -1 if there is none. Returning on the first hit makes "nearest" explicit and skips the wasted iterations. A third helper, SelectCar, sets curentCar only when the index is not -1. That keeps the existing rule that a failed search leaves curentCar alone. FirstCar, RightButton and LeftButton each become one SelectCar call, followed by the ShowCurretCar and ButtonControl calls that already follow their loops.

In ButtonControl the two flag loops and the two if/else blocks collapse into rightButton.SetActive(NearestUnownedRight(curentCar) != -1) and the matching left call. The toGarageButton.SetActive(false) line stays where it is.

I also looked at folding the trailing ShowCurretCar and ButtonControl calls into the helper. RightButton has a run of whitespace-only lines between its loop and those calls, and leaving those calls in place keeps the change to the search logic itself. I also considered one search method with a direction parameter. The right and left bounds differ: one stops below cars.Length and the other stops at 0. A signed step would just move that difference into conditionals, so two plainly bounded loops read better.

FirstCar is where equivalence needs the most care. Its loop condition is i > 0, so index 0 is never chosen even when it is unowned. The result is the lowest unowned index above 0. NearestUnownedRight(0) starts at 1 and returns that same index, so the exclusion of car 0 carries over without any special case. Take four cars with 0 and 1 owned. The old loop assigns 3 and then 2, ending at 2. The new search checks 1, which is owned, then returns 2. With fewer than two cars, both versions find nothing and curentCar keeps its value.

For RightButton, take six cars with curentCar at 1 and only 3 and 5 unowned. The old loop visits j = 5, 4, 3, 2, assigns 5 and then 3, and logs four "cur car" lines. The new search checks 2 and returns 3, so the selection is the same and the log lines are gone. For LeftButton at 4 with 0 and 2 unowned, the old loop assigns 0 and then 2. The new search checks 3, then returns 2. When nothing lies on that side, both versions leave curentCar unchanged.

The case curentCar == -1 also needs checking. CheckAllCarIsBought sets it after the last purchase, and it is the initial value. The old ButtonControl then scans right from 0 and scans nothing on the left. NearestUnownedRight(-1) starts at 0 and NearestUnownedLeft(-1) starts at -2 and does not loop, so both flags come out the same. If ShowShop finds curentCar at -1 and nothing unowned above 0, SelectCar ignores the -1 result and it stays -1, as before.

Callers keep working as they do now. RightButton, LeftButton and ShowShop keep their public signatures, and the button wiring that hooks up the arrows by method group and calls ShowShop from a lambda compiles unchanged. The helpers are private. The only outward difference is the debug log. The "cur car" lines and the per-iteration rightOpen lines disappear. FirstCar still logs curentCar before the car is shown, and the value is the same. I'll rewrite the doc comments on FirstCar, RightButton and LeftButton, because their traces of i and j values would describe loops that no longer exist.

A test should pin four things. With cars 0 and 1 owned out of four, FirstCar selects 2. From 1 with only 3 and 5 unowned, RightButton selects 3. From 4 with only 0 and 2 unowned, LeftButton selects 2. And a press with no car on that side leaves the selection alone. It should also check that the arrows' active states match a brute-force "any unowned on this side" check, including when curentCar is -1 after every car is bought.

@@ -78,38 +78,24 @@
         goldText.text = PlayerData.Gold.ToString();
     }
     /// <summary>
-    /// Scanning down from the last index leaves curentCar at the lowest unowned index above 0. For
-    /// example, with cars 0 and 1 owned out of four, i=3 and then i=2 match, so it ends at 2. If
-    /// nothing matches, curentCar keeps its previous value.
+    /// Selects the nearest unowned car to the right of index 0, i.e. the lowest unowned index
+    /// above 0. For example, with cars 0 and 1 owned out of four, it selects 2. If nothing
+    /// matches, curentCar keeps its previous value.
     /// </summary>
     void FirstCar()
     {
-        for (int i = cars.Length - 1; i > 0; i--)
-        {
-            if (!playerData.carUpgrade[i].own)
-            {
-                curentCar = i;
-            }
-        }
+        SelectCar(NearestUnownedRight(0));
         Debug.Log(curentCar);
         ShowCurretCar();
         ButtonControl();
     }
     /// <summary>
-    /// Walking down from the last index to just above curentCar, the last match is the nearest
-    /// unowned car to the right. For example, starting from 1 with 3 and 5 unowned, j=5 and then
-    /// j=3 assign, leaving 3.
+    /// Moves to the nearest unowned car to the right. For example, starting from 1 with 3 and 5
+    /// unowned, it moves to 3. If there is none, curentCar stays.
     /// </summary>
     public void RightButton()
     {
-        for (int i = curentCar, j = cars.Length - 1; j > i; j--)
-        {
-            Debug.Log("cur car " + j);
-            if(!playerData.carUpgrade[j].own)
-            {
-                curentCar = j;
-            }
-        }
+        SelectCar(NearestUnownedRight(curentCar));
 
         
 
@@ -119,18 +105,12 @@
         ButtonControl();
     }
     /// <summary>
-    /// Walking up from 0 to just below curentCar, the last match is the nearest unowned car to the
-    /// left. For example, starting from 4 with 0 and 2 unowned, it ends at 2.
+    /// Moves to the nearest unowned car to the left. For example, starting from 4 with 0 and 2
+    /// unowned, it moves to 2. If there is none, curentCar stays.
     /// </summary>
     public void LeftButton()
     {
-        for (int i = curentCar, j = 0; j < i; j++)
-        {
-            if (!playerData.carUpgrade[j].own)
-            {
-                curentCar = j;
-            }
-        }
+        SelectCar(NearestUnownedLeft(curentCar));
 
 
         ShowCurretCar();
@@ -142,46 +122,10 @@
     /// </summary>
     void ButtonControl()
     {
-        bool rightOpen = false;
-        bool leftOpen = false;
-
         toGarageButton.SetActive(false);
 
-        for (int j = curentCar + 1; j < cars.Length; j++)
-        {
-            if (!playerData.carUpgrade[j].own)
-            {
-                rightOpen = true;
-            }
-            Debug.Log(rightOpen);
-
-        }
-
-        for(int j = 0; j < curentCar; j++)
-        {
-            if(!playerData.carUpgrade[j].own)
-            {
-                leftOpen = true;
-            }
-           
-        }
-
-        if(rightOpen == true)
-        {
-            rightButton.SetActive(true);
-        }
-        else
-        {
-            rightButton.SetActive(false);
-        }
-        if (leftOpen == true)
-        {
-            leftButton.SetActive(true);
-        }
-        else
-        {
-            leftButton.SetActive(false);
-        }
+        rightButton.SetActive(NearestUnownedRight(curentCar) != -1);
+        leftButton.SetActive(NearestUnownedLeft(curentCar) != -1);
 
     }
     
@@ -248,6 +192,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lowest unowned index above from, or -1 if there is none.
+    /// </summary>
+    int NearestUnownedRight(int from)
+    {
+        for (int j = from + 1; j < cars.Length; j++)
+        {
+            if (!playerData.carUpgrade[j].own)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the highest unowned index below from, or -1 if there is none.
+    /// </summary>
+    int NearestUnownedLeft(int from)
+    {
+        for (int j = from - 1; j >= 0; j--)
+        {
+            if (!playerData.carUpgrade[j].own)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes index the current car unless it is -1, in which case curentCar keeps its value.
+    /// </summary>
+    void SelectCar(int index)
+    {
+        if (index != -1)
+        {
+            curentCar = index;
+        }
+    }
+
     public void BuyCar()
     {
         // Nothing happens unless the gold covers the price and the car is still unowned. boughtCar
